The data-layer tests repeat the same literals and wrappers in many places. The save file name and folder are typed four times, the bus station's id `1` appears in nearly every cost and task test, and each BigInteger check wraps its expected number in `new BigInteger(...)`. A typo in any one copy would quietly make a test check the wrong thing. These repeats should be spelled once and shared so the tests read as the numbers and rules they pin down. No check may be dropped or loosened. The new-game test should also confirm that the save file really exists on disk.

The tests drive the data layer through a handful of fixed names. The save is always the file "InGameData.settings" in the folder "InGameDataManager/". The three tests that read it back, NewGameStartsFromConfig, SaveThenLoadKeepsEveryField and UnreadableSaveLoadsAsNull, each call `SaveLoadManager.Load` with both strings typed out. UnreadableSaveLoadsAsNull also builds the on-disk path by hand with the same two strings in the opposite order, folder then file. That is four copies of each name. If one of them drifts, for example a missing trailing slash on the folder, the test still compiles. It would then probe a file the game never writes, and a test like UnreadableSaveLoadsAsNull could pass for the wrong reason.

The second repeat is the bus station. Its facility id `1` is passed to `Global.FacilityLvUpCost`, `Global.FacilityPrice` and `Global.FacilityEarnPerS`. It appears in `config.FacilityConfig[1]`, and it is the target of four different `data.GetFacilityById(1).level_1 = ...` lines across the cost test and the two task tests. The comments call it the bus station, but the code only shows a bare `1`. Worse, the same test also calls `data.LvUpLegendaryById(1)`, where `1` is a legendary id and has nothing to do with the bus station. A reader cannot tell the two apart without reading the comments.

The third repeat is `Assert.Equal(new BigInteger(n), actual)`. It appears fifteen times in the money and price tests. The wrapping adds nothing but noise, and the expected number is the whole point of each line.

I plan to give each of these one home at the top of the class. SaveFile and SaveFolder become constants. One static helper loads the save with them, and one static property combines `Application.persistentDataPath` with the folder and file in the same order the unreadable-save test already uses. BusStation becomes a constant, and a small instance method sets its `level_1`. StartingMoney holds the 50000 that both the new-game test and the running total in the AddMoney test depend on. A static assert helper takes a `long` expected value and a `BigInteger` actual, and does the `new BigInteger` wrapping itself.

I considered turning AddMoneyDoublesAndAddsLegendEarn into a theory with inline data for each call. The code itself hints at this, since the five calls differ only in amount and flags. But the test's last assertion is a running total over all five calls, and the doubling depends on `AdManager.instance.doubleSwitch` being flipped halfway through. Splitting the calls into separate cases would either lose the total or force me to restate it per case. That changes what is checked rather than how it reads, so I keep the method as one sequence and only shorten its lines.

Behaviour must stay the same case by case. Take the first money check. Today it is `Assert.Equal(new BigInteger(1100), data.AddMoney(1000, true))`. Afterwards it becomes the assert helper called with 1100 and the same `AddMoney` call, which builds the same `BigInteger` 1100 and compares it with the same result. The negative case, -500 passed with `true`, keeps -500 as the expected value. The final total is written as StartingMoney + 1100 + 1000 + 2100 + 2000 - 500. In `long` arithmetic that is 55700, exactly what the old `int` expression gave and what the comment above it says. The `long` parameter also fits the 50000 balance and every price in these tests without change.

The path property must produce exactly the string the test builds today. With `Application.persistentDataPath` as P, today's code is `Path.Combine(P, "InGameDataManager/", "InGameData.settings")`. The property is `Path.Combine(P, SaveFolder, SaveFile)` with those same values, so the garbage is written to the same place. The property has to be computed on each access rather than cached in a field. The constructor calls `Engine.Reset` with a fresh Guid folder for every test, so the persistent path differs between tests. A getter that evaluates each time stays correct. A static readonly field would capture the first test's folder and break every later test.

The BusStation constant only replaces literal uses of the bus station's id. `LvUpLegendaryById(9)`, `LvUpLegendaryById(1)` and `LvUpLegendaryById(5)` name legendaries, not facilities, so they keep their literal ids. The building id `0` and machine id `0` in `BuildingPrice(0)` and `BuildingLvUpCost(0, 0)` also stay as they are. Only the `BigInteger` wrapping around their expected values goes. The comparisons `Global.FacilityLvUpCost(...) > 500` and `Global.BuildingPrice(0) > 510` stay as direct `Assert.True` checks because they are not equalities.

The four level-setting lines become calls to the helper with 10, 100, 10 and 5. That is the same facility and the same field as before, with a name that says which facility is meant. TaskProgressAndCompletion still sets level 10 before `UpdateTaskValue` and then expects the first task's value to be 10. NewTaskChainMovesOnWhenClaimed still sets level 5 before `UpdateNewTaskValue`. Their comments about the bus station's level stay true.

In NewGameStartsFromConfig, the fully qualified `System.Collections.Generic.List<int>` becomes plain `List<int>` once the namespace is imported at the top. The import is the only new using the change needs. `System.Collections.Generic` does not clash with anything else referenced here, since the `Assert`, `Enumerable` and `BigInteger` calls resolve as before. The config name check reads `config.FacilityConfig[BusStation].name` against "Bus station", which ties the constant's name to what the config actually holds. If the bus station ever moved, this line would fail first and explain why every other use is off.

The comment above the starting balance says "50000 is the starting balance that the AddMoney test's running total starts from". It no longer matches once the literal is gone, so I reword it to refer to the shared starting balance. The comment in the constructor says Init writes a save that NewGameStartsFromConfig finds right away. It stays true, and I leave it unchanged. Alongside the existing non-null load, the test also asserts that the file exists at the computed save path. This adds a check rather than loosening one. It pins down that the first save lands at the very path the unreadable-save test overwrites, so the two tests agree on where the save lives.

SaveThenLoadKeepsEveryField keeps its type check and its JSON comparison. Only the load call changes, from the two typed strings to the helper, and the helper calls the same `SaveLoadManager.Load` with the same arguments.

The remaining tests are left alone: the time-limited task test, the pause test, the constructor and the field comments for `data` and `holder`. They do not touch the save names, the bus station's id or the BigInteger wrapping. Nothing here is used from other files, so the new private members and constants cannot collide with callers. The test method names, which xUnit reports by name, are unchanged.

@@ -1,5 +1,6 @@
 // The data layer: a new game from config, the save round trip, money, formulas, tasks.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -26,6 +27,26 @@
     /// PauseFreezesGameTimeUntilUnpaused adds its GameManager here too.
     /// </summary>
     GameObject holder;
+
+    // The file and folder that GameDataManager saves to; every test that reads the save uses these.
+    const string SaveFile = "InGameData.settings";
+    const string SaveFolder = "InGameDataManager/";
+    // The bus station's facility id, the facility the cost and task tests level up.
+    const int BusStation = 1;
+    // The balance that a new game of world 1 starts with.
+    const long StartingMoney = 50000;
+
+    // Where the save sits on disk; read on each access, since every test gets its own data folder.
+    static string SavePath => Path.Combine(Application.persistentDataPath, SaveFolder, SaveFile);
+
+    // Reads the save back from the same file and folder the data layer writes.
+    static object LoadSave() => SaveLoadManager.Load(SaveFile, SaveFolder);
+
+    // Sets the bus station's level, which drives its price, its upgrade cost and the task values.
+    void SetBusStationLevel(int level) => data.GetFacilityById(BusStation).level_1 = level;
+
+    // Compares a BigInteger amount with a plain number, so each case reads as the number it expects.
+    static void AssertAmount(long expected, BigInteger actual) => Assert.Equal(new BigInteger(expected), actual);
 
     // A first start of world 1 in a fresh data folder, with the objects the data layer reaches.
     public GameDataTests()
@@ -57,13 +78,15 @@
         // Ids run 0 to 20 in order, and only ids 0 and 1 start unlocked.
         Assert.Equal(Enumerable.Range(0, 21), domain.facilities.Select(f => f.id));
         Assert.Equal(new[] { 0, 1 }, domain.facilities.Where(f => !f.isLock).Select(f => f.id));
-        Assert.All(domain.buildDomains, b => Assert.Equal(new System.Collections.Generic.List<int> { 1 }, b.childrenlevels));
+        Assert.All(domain.buildDomains, b => Assert.Equal(new List<int> { 1 }, b.childrenlevels));
         Assert.Equal(config.TaskConfig.Take(3).Select(t => t.id), domain.tasks.Select(t => t.id));
         Assert.Equal(1, domain.newTask.id);
-        // 50000 is the starting balance that the AddMoney test's running total starts from.
-        Assert.Equal(new BigInteger(50000), data.GetMoney());
-        Assert.Equal("Bus station", config.FacilityConfig[1].name);
-        Assert.NotNull(SaveLoadManager.Load("InGameData.settings", "InGameDataManager/"));
+        // StartingMoney is the balance that the AddMoney test's running total starts from.
+        AssertAmount(StartingMoney, data.GetMoney());
+        Assert.Equal("Bus station", config.FacilityConfig[BusStation].name);
+        // The first save lands at the same path that UnreadableSaveLoadsAsNull overwrites.
+        Assert.True(File.Exists(SavePath));
+        Assert.NotNull(LoadSave());
     }
 
     [Fact]
@@ -81,7 +104,7 @@
         data.AddMoney(-1234);
         data.SaveData();
 
-        object loaded = SaveLoadManager.Load("InGameData.settings", "InGameDataManager/");
+        object loaded = LoadSave();
         Assert.IsType<GameDataDomain>(loaded);
         // Comparing the JSON of both objects checks every serialised field in one assert,
         // including the changes made above.
@@ -92,9 +115,8 @@
     public void UnreadableSaveLoadsAsNull()
     {
         // Garbage is written over the save path; Load then returns null instead of throwing.
-        string path = Path.Combine(Application.persistentDataPath, "InGameDataManager/", "InGameData.settings");
-        File.WriteAllText(path, "{ not a save");
-        Assert.Null(SaveLoadManager.Load("InGameData.settings", "InGameDataManager/"));
+        File.WriteAllText(SavePath, "{ not a save");
+        Assert.Null(LoadSave());
     }
 
     [Fact]
@@ -103,55 +125,55 @@
         data.Domain.legends[1].isGet = true;    // type 2, earn 0.1
         // 1000 plus the 10 % legend earn is 1100; with doubleSwitch still off, the true flag does
         // not double.
-        Assert.Equal(new BigInteger(1100), data.AddMoney(1000, true));
-        Assert.Equal(new BigInteger(1000), data.AddMoney(1000, false, false));
+        AssertAmount(1100, data.AddMoney(1000, true));
+        AssertAmount(1000, data.AddMoney(1000, false, false));
         AdManager.instance.doubleSwitch = true;
         // With doubleSwitch on: 1000 doubled is 2000, plus 10 % of the original 1000 gives 2100,
         // so the bonus is not taken on the doubled sum.
-        Assert.Equal(new BigInteger(2100), data.AddMoney(1000, true));
-        Assert.Equal(new BigInteger(2000), data.AddMoney(1000, true, false));
+        AssertAmount(2100, data.AddMoney(1000, true));
+        AssertAmount(2000, data.AddMoney(1000, true, false));
         // A negative amount gets neither doubling nor the legend bonus.
-        Assert.Equal(new BigInteger(-500), data.AddMoney(-500, true));
+        AssertAmount(-500, data.AddMoney(-500, true));
         // The running total is 55700.
-        Assert.Equal(new BigInteger(50000 + 1100 + 1000 + 2100 + 2000 - 500), data.GetMoney());
+        AssertAmount(StartingMoney + 1100 + 1000 + 2100 + 2000 - 500, data.GetMoney());
     }
 
     [Fact]
     public void FacilityCostAndEarningFollowLevelAndTier()
     {
-        Assert.Equal(new BigInteger(500), Global.FacilityLvUpCost(1));
-        Assert.Equal(new BigInteger(100), Global.FacilityPrice(1));
-        Assert.Equal(new BigInteger(40), Global.FacilityEarnPerS(1));   // 100 x 4 seats / 10 s
+        AssertAmount(500, Global.FacilityLvUpCost(BusStation));
+        AssertAmount(100, Global.FacilityPrice(BusStation));
+        AssertAmount(40, Global.FacilityEarnPerS(BusStation));           // 100 x 4 seats / 10 s
         data.LvUpLegendaryById(9);                                        // +20 % for the bus station
         data.LvUpLegendaryById(1);                                        // then +10 % for all
         // 100 × 1.2 × 1.1 = 132: the two bonuses multiply, whereas adding them would give 130.
-        Assert.Equal(new BigInteger(132), Global.FacilityPrice(1));
-        data.GetFacilityById(1).level_1 = 10;                             // second tier: +50 %
+        AssertAmount(132, Global.FacilityPrice(BusStation));
+        SetBusStationLevel(10);                                           // second tier: +50 %
         // 342 × 1.1 = 376.2, and the result is rounded down to 376.
-        Assert.Equal(new BigInteger(376), Global.FacilityPrice(1));      // 190 x 1.5 = 285, +20 %, +10 %
-        Assert.True(Global.FacilityLvUpCost(1) > 500);
-        data.GetFacilityById(1).level_1 = 100;                            // last tier: no more levels
+        AssertAmount(376, Global.FacilityPrice(BusStation));             // 190 x 1.5 = 285, +20 %, +10 %
+        Assert.True(Global.FacilityLvUpCost(BusStation) > 500);
+        SetBusStationLevel(100);                                          // last tier: no more levels
         // -1 marks that there is no further level to buy.
-        Assert.Equal(new BigInteger(-1), Global.FacilityLvUpCost(1));
+        AssertAmount(-1, Global.FacilityLvUpCost(BusStation));
     }
 
     [Fact]
     public void BuildingCostAndEarningFollowMachines()
     {
-        Assert.Equal(new BigInteger(510), Global.BuildingPrice(0));
-        Assert.Equal(new BigInteger(1800), Global.BuildingLvUpCost(0, 0));
+        AssertAmount(510, Global.BuildingPrice(0));
+        AssertAmount(1800, Global.BuildingLvUpCost(0, 0));
         data.BuildNewBuildingById(0);
         Assert.True(Global.BuildingPrice(0) > 510);
         data.LvUpLegendaryById(5);                                        // machine upgrades -5 %
         // 1800 less 5 % is 1710, so the build at 222 left machine 0's upgrade cost unchanged.
-        Assert.Equal(new BigInteger(1710), Global.BuildingLvUpCost(0, 0));
+        AssertAmount(1710, Global.BuildingLvUpCost(0, 0));
     }
 
     [Fact]
     public void TaskProgressAndCompletion()
     {
         TaskDomain first = data.Domain.tasks[0];
-        data.GetFacilityById(1).level_1 = 10;
+        SetBusStationLevel(10);
         data.UpdateTaskValue();
         // The first task's value follows the bus station's level, here 10.
         Assert.Equal(10, data.GetTaskId(first.id).value);
@@ -167,7 +189,7 @@
     [Fact]
     public void NewTaskChainMovesOnWhenClaimed()
     {
-        data.GetFacilityById(1).level_1 = 5;
+        SetBusStationLevel(5);
         data.UpdateNewTaskValue();
         Assert.Equal(5, data.Domain.newTask.value);
         data.CompletedNewTask();
